A bitmap slot can write all its bitmaps out to a folder, but nothing reads them back. A user who exports a slot, edits the images and wants them back must re-import each one by hand through the bitmap view. The slot should be able to reload everything export wrote, from the same folder and under the same file names, with one call. Bitmaps that have no file stay as they are. A file whose size does not fit its bitmap must be refused before any bitmap in the slot changes, so a half-applied import never reaches flush.

Today the slot walks its linked list for four things: the dirty check, flush, export and the tree label. Export builds each file name with Path.Combine(baseDir, b.getFileName()), turns the bitmap into a System.Drawing.Bitmap with CreateBitmapFromBytes, saves it and disposes it. There is no way back. The only route for getting pixels into a bitmap is CreateBytesFromBitmap on a single bmp. From what I know of the program, the bitmap view uses it one entry at a time through a file dialog, and the tests call it directly. Exporting a whole slot is a single step, but getting the edited images back takes one dialog per bitmap. For a slot with five entries that is five round trips through a dialog, each one a chance to pick the wrong file.

The missing half belongs in this class, next to exportAll. Only this class knows both the list of bitmaps and the naming export uses. Putting the import in the element, or in the view, would mean copying the Path.Combine naming, and the two copies could drift apart. So I pull the file-name rule into one small private helper, exportPath, and have export and the new importAll both call it. A file written by export is then always the file import looks for. Export's output stays exactly as it is today.

Import walks the list in the same order as everything else. For each bitmap it checks whether the file with its export name exists in the folder. If it does not, the bitmap is skipped and left untouched. That covers the usual case where someone edits only one or two of the exported images and deletes or never touches the rest. The method returns how many bitmaps it replaced, so a caller can tell the user something more useful than silence.

The main design question is what happens when one file is wrong. The tests show that CreateBytesFromBitmap throws BmpResourceException when given a 3 by 4 picture for a 4 by 3 bitmap. If I simply called it in the loop, a bad third file would throw after the first two bitmaps had already been replaced. Those two would probably report dirty, and the next flush would write a slot that is half old and half new. To avoid that, I split the work into two passes. The first pass loads every file that exists and compares bitmap.Width and bitmap.Height against b.getWidth() and b.getHeight(). The second pass calls CreateBytesFromBitmap only after every file has passed.

A size mismatch throws InvalidDataException from System.IO, which the file already imports. The message names the file, its size, the slot index in the same two-digit form the tree label uses, and the size the bitmap expects. I do not construct BmpResourceException here because I do not know its constructors. InvalidDataException says plainly that the input file is the problem. The size check covers the failure CreateBytesFromBitmap is known to raise. If that method can also refuse a correctly sized picture for some other reason, for example its colours, that would still surface in the second pass after earlier bitmaps were changed. I note this as a limit of the method and do not claim more in the task.

Resource handling needs care, because a System.Drawing.Bitmap built from a path keeps the file open until it is disposed. Every loaded bitmap goes into a list of pairs before its size is checked. A finally block disposes every entry in that list, whether the method returns normally, throws on a size mismatch, or fails inside CreateBytesFromBitmap. A rejected file is therefore never left locked, and after a successful import the user can keep editing the files in place.

Take a worked example. Slot 3 holds five 16 by 16 bitmaps, so its tree label reads "03: Size 16*16 Count 5". Suppose the folder holds edited files for bitmaps 0 and 2, both 16 by 16. Today there is no way to load them in one step. With the new method, the first pass loads two bitmaps and both pass the check. The second pass replaces bitmaps 0 and 2 and the method returns 2. Bitmaps 1, 3 and 4 keep their bytes. Now suppose the file for bitmap 2 is 16 by 15. The first pass loads bitmap 0's file, then loads bitmap 2's file and throws. The message names that file, 16*15, slot 03 and 16*16. Nothing has been converted, both loaded bitmaps are disposed, and isDirty still returns whatever it returned before.

Other edge cases. An empty list imports nothing and returns 0. A folder that does not exist also returns 0, because File.Exists is false for every name. I accept that, since it matches how missing single files are treated. A caller that wants to warn can look at the zero. A file that exists but is not a readable image makes the Bitmap constructor throw in the first pass. By then nothing has been changed, and the files loaded so far are disposed, so that case is all-or-nothing as well.

Dirtiness is not tracked here. isDirty asks each bmp, and the tests show that saving after CreateBytesFromBitmap carries the new pixels into the file. So CreateBytesFromBitmap probably marks its bitmap dirty, and the element's existing isDirty-then-flush path should pick up an import without further changes. Flush keeps writing the bitmaps in list order, and import never adds, removes or reorders entries. The stored layout of the slot is therefore unchanged.

The header comment currently lists the four walks over the list. It needs one more sentence saying that import reads the files export writes, under the same names, and changes nothing until every file found has passed the size check. exportAll changes only in how it gets the path, and its comment-free body stays otherwise identical. getBmp, render, getNum, flush and the constructor are untouched, so everything the bitmap view, the form and the element use keeps its current behaviour.

Wiring this into the element, so that a whole dfu file can be imported from a folder the same way exportAll is driven today, is the natural next step. It belongs in the element, not here. This class only has to expose the operation for one slot.

A test should build a slot, export it to a temporary folder, overwrite one file with a recoloured picture of the same size, and import. It should check the return value is 1, the changed pixel reads back through getBmp(0).CreateBitmapFromBytes(), and the other bitmap's pixel is unchanged. A second case should put a wrong-sized picture in place of the second file next to a valid first file. It should assert that InvalidDataException is thrown and that the first bitmap's pixels are still the originals. A third case can delete the folder's files afterwards to prove none are left locked.

@@ -3,8 +3,9 @@
  * constructor reads them one after another from the reader's current position, so the caller must
  * seek to the slot first. The reads stop once the summed bitmap sizes reach the slot length. The
  * bitmaps are kept in a linked list in file order, together with the slot index. The dirty check,
- * flush, export and tree rendering each walk that list in the same order, so flush writes the
- * bitmaps back in the order they were read.
+ * flush, export, import and tree rendering each walk that list in the same order, so flush writes
+ * the bitmaps back in the order they were read. Import reads back the files export writes, under
+ * the same names, and changes no bitmap until every file it found has passed the size check.
  */
 using System;
 using System.Linq;
@@ -86,13 +87,66 @@
         {
             foreach (bmp b in ll)
             {
-                String fileName = Path.Combine(baseDir, b.getFileName());
+                String fileName = exportPath(baseDir, b);
                 System.Drawing.Bitmap bitmap = b.CreateBitmapFromBytes();
                 bitmap.Save(fileName);
                 bitmap.Dispose();
             }
         }
 
+
+        /// <summary>
+        /// Reads back the files that exportAll writes. For each bitmap of the slot the file with
+        /// its export name in baseDir replaces the bitmap's pixels; bitmaps without a file are left
+        /// as they are. All files are loaded and their sizes checked before any bitmap changes, so
+        /// one file of the wrong size leaves the whole slot untouched. Returns the number of
+        /// bitmaps replaced.
+        /// </summary>
+        public int importAll(string baseDir)
+        {
+            List<KeyValuePair<bmp, System.Drawing.Bitmap>> loaded = new List<KeyValuePair<bmp, System.Drawing.Bitmap>>();
+
+            try
+            {
+                foreach (bmp b in ll)
+                {
+                    String fileName = exportPath(baseDir, b);
+                    if (!File.Exists(fileName))
+                        continue;
+
+                    // Added before the check so the finally block also releases a rejected file.
+                    System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(fileName);
+                    loaded.Add(new KeyValuePair<bmp, System.Drawing.Bitmap>(b, bitmap));
+                    if (bitmap.Width != b.getWidth() || bitmap.Height != b.getHeight())
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "{0}: Size {1:d}*{2:d} does not match slot {3:d2} bitmap Size {4:d}*{5:d}",
+                            fileName, bitmap.Width, bitmap.Height, ridx, b.getWidth(), b.getHeight()));
+                    }
+                }
+
+                foreach (KeyValuePair<bmp, System.Drawing.Bitmap> pair in loaded)
+                {
+                    pair.Key.CreateBytesFromBitmap(pair.Value);
+                }
+                return loaded.Count;
+            }
+            finally
+            {
+                foreach (KeyValuePair<bmp, System.Drawing.Bitmap> pair in loaded)
+                {
+                    pair.Value.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file one bitmap is exported to and imported from.
+        /// </summary>
+        private String exportPath(string baseDir, bmp b)
+        {
+            return Path.Combine(baseDir, b.getFileName());
+        }
 
         /// <summary>
         /// Walks from the first node idx more steps, so idx 0 returns the first bitmap.
